The challenge ranking is written out by hand for each of the six possible finishing orders. Every order repeats the player's avatar, level text and subscriber background and badge, as well as each opponent's avatar and level. A change to how a row looks therefore has to be made six times, and one missed row index or mismatched avatar would show up only for one particular order. Please say once how each competitor's row is filled, so the ordering logic only decides who stands where. The ranking on screen must stay exactly as it is for every combination of levels.

The ranking code has six leaf branches, one for each order in which the player and two opponents can finish. Each leaf fills all three rows by assigning directly into headImg and levelText. The row that belongs to the player also checks M_GameData.GetVIPState() against VIPState.Subscribe, and for subscribers it sets headBgImg and switches on the badge in vipImg. So every leaf mixes two things: who stands in which row, and how a row for that competitor is drawn.

Only the first of those differs between leaves. The player's block is the same seven lines in all six, apart from the index, which appears four times within the block. The opponents' rows are pairs of lines in which only the index varies: the first opponent always takes _headSprite[0] with _npc1Level, and the second always takes _headSprite[1] with _npc2Level. The drawing rule is constant, yet it is spelled out again for every order.

That makes the code easy to break without noticing. Someone changing the subscriber look has to find six blocks, and someone adjusting one leaf has to keep four copies of an index in step. If the background went to row 1 while the badge went to row 2, the mistake would appear only when the player finishes in that position with opponents in that order. The opponent pairs carry a similar risk, because the sprite index is one less than the opponent's number and nothing ties it to the level field on the next line.

I want each competitor's row described in one place and the leaves reduced to three calls that read as a ranking. SetPlayerRankRow takes a row and fills the player's avatar, level and subscriber decoration there. SetNpc1RankRow and SetNpc2RankRow do the same for the two opponents, each binding its avatar to its own level. All three go through SetRankRow, which writes one sprite and one text, so the basic assignment also exists once.

An obvious alternative is to build a list of the three competitors, sort it by level and loop over the result. It would be shorter, but the tie rules would then rest on a comparer and on the initial order of the list, and List.Sort does not promise to keep equal elements in order. The present comparisons settle ties explicitly: where both opponents are ahead of the player, _npc2Level < _npc1Level is strict, so equal opponents put the second one first. I would rather leave those conditions untouched and remove only the repetition beneath them.

Another option is one general method that takes the sprite, the level and a flag saying whether the row is the player's. Every leaf would then still have to pair _headSprite[0] with _npc1Level and _headSprite[1] with _npc2Level by hand, which is half of what I want to get rid of. Two small opponent methods cost a few more lines, but a leaf can no longer give an opponent the wrong face. That seems a fair trade for code that names its competitors anyway.

The arrays stay parameters instead of becoming fields, because the ranking method receives them as arguments and probably serves more than one panel with them. The level prefix is handed on as strLevel for the same reason: the ranking method already has it, so the row methods need no lookup of their own. I use ordinary private methods and not local functions, since nothing in these lines tells me which language version the project compiles with, and private methods work in all of them.

Take the player at 40, the first opponent at 35 and the second at 42. The leaf for that case now puts _headSprite[1] and the prefix plus 42 in row 0, m_HeadSpr and the prefix plus 40 in row 1, and _headSprite[0] and the prefix plus 35 in row 2. For a subscriber it also sets headBgImg[1] to _headBgSprite[0] and activates vipImg[1]. Afterwards the same leaf calls SetNpc2RankRow for row 0, SetPlayerRankRow for row 1 and SetNpc1RankRow for row 2, and each target receives exactly those values.

A tie shows why the conditions should stay put. With the player at 20 and both opponents at 30, the test _npc2Level < _npc1Level is false, so the last leaf runs: the second opponent goes to row 0, the first to row 1 and the player to row 2. The new calls in that leaf name the same competitors for the same rows. The level texts of the two opponents are equal here, so only the avatars reveal the order, and those are precisely what the opponent methods fix in place.

The subscriber check keeps its meaning. It runs once per ranking, because each leaf contains exactly one player row, and it touches only that row's background and badge. SetPlayerRankRow does nothing to the decoration when the state is anything other than Subscribe, just as the present blocks do. The rows therefore still depend on the badges and backgrounds having been reset beforehand, which is probably done earlier in the same method and is worth confirming while I am there.

The order of the writes also stays top to bottom. Each leaf fills row 0, then row 1, then row 2, and the three calls follow that sequence. Within a row the sprite is set before the text, and the player's decoration comes last. The one small difference is that the level string is put together before the sprite is assigned instead of after it, which has no visible effect because the string depends on neither the sprite nor the image.

Nothing outside the class has to follow. All four new methods are private, and the levels and sprites they read are members the leaves already use. From what I know of the program, ActivityManage calls claimButtonClick on this component and the scene code attaches it with AddComponent, and neither of those touches the ranking rows. No serialized field changes its name or type either, so prefab references are unaffected.

A test should cover all six orders with distinct levels and assert the avatar and level text of every row, for instance 40, 35, 42 for the player and the two opponents as above. It should add ties: player equal to an opponent, and both opponents equal and ahead of the player. Each order should run once for a subscriber and once for a non-subscriber, checking that only the player's row carries _headBgSprite[0] and an active badge. These assertions should hold equally before and after the work, which is the point of it.

I am leaving the nested comparisons as they are even though they could be flattened further. With the leaves down to three calls each, the structure reads as a table of orders, and a wrong row stands out at a glance. Reworking the conditions at the same time would mix a mechanical simplification with a change to the ordering decision, and a slip there would be much harder to tell apart. If the tests above exist later, flattening becomes a safe separate step.

@@ -311,6 +311,45 @@
     }
 
     /// <summary>
+    /// Fills one ranking row with an avatar and a level text; row 0 is the top of the ranking.
+    /// </summary>
+    private void SetRankRow(int row, Sprite headSpr, string level, Image[] headImg, Text[] levelText)
+    {
+        headImg[row].sprite = headSpr;
+        levelText[row].text = level;
+    }
+
+    /// <summary>
+    /// Puts the nearest opponent into the given ranking row.
+    /// </summary>
+    private void SetNpc1RankRow(int row, string strLevel, Image[] headImg, Text[] levelText)
+    {
+        SetRankRow(row, _headSprite[0], strLevel + _npc1Level, headImg, levelText);
+    }
+
+    /// <summary>
+    /// Puts the farthest opponent into the given ranking row.
+    /// </summary>
+    private void SetNpc2RankRow(int row, string strLevel, Image[] headImg, Text[] levelText)
+    {
+        SetRankRow(row, _headSprite[1], strLevel + _npc2Level, headImg, levelText);
+    }
+
+    /// <summary>
+    /// Puts the player into the given ranking row. Subscribers also get the VIP background and
+    /// badge on that row.
+    /// </summary>
+    private void SetPlayerRankRow(int row, string strLevel, Image[] headImg, Text[] levelText, Image[] vipImg, Image[] headBgImg)
+    {
+        SetRankRow(row, m_HeadSpr, strLevel + _playerLevel, headImg, levelText);
+        if (M_GameData.GetVIPState() == VIPState.Subscribe)
+        {
+            headBgImg[row].sprite = _headBgSprite[0];
+            vipImg[row].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Orders the player and both opponents from the highest level in row 0 to the lowest in row 2.
     /// The player row gets m_HeadSpr, and for subscribers also the VIP background and badge.
     /// Opponent 1 always uses _headSprite[0] and opponent 2 uses _headSprite[1]. Each array needs
@@ -341,51 +380,23 @@
         {
             if (_npc2Level >= _npc1Level)
             {
-                headImg[0].sprite = m_HeadSpr;
-                levelText[0].text = strLevel + _playerLevel;
-                if (M_GameData.GetVIPState() == VIPState.Subscribe)
-                {
-                    headBgImg[0].sprite = _headBgSprite[0];
-                    vipImg[0].gameObject.SetActive(true);
-                }
-
-                headImg[1].sprite = _headSprite[1];
-                levelText[1].text = strLevel + _npc2Level;
-                headImg[2].sprite = _headSprite[0];
-                levelText[2].text = strLevel + _npc1Level;
+                SetPlayerRankRow(0, strLevel, headImg, levelText, vipImg, headBgImg);
+                SetNpc2RankRow(1, strLevel, headImg, levelText);
+                SetNpc1RankRow(2, strLevel, headImg, levelText);
             }
             else
             {
                 if (_playerLevel >= _npc1Level)
                 {
-                    headImg[0].sprite = m_HeadSpr;
-                    levelText[0].text = strLevel + _playerLevel;
-                    if (M_GameData.GetVIPState() == VIPState.Subscribe)
-                    {
-                        headBgImg[0].sprite = _headBgSprite[0];
-                        vipImg[0].gameObject.SetActive(true);
-                    }
-
-                    headImg[1].sprite = _headSprite[0];
-                    levelText[1].text = strLevel + _npc1Level;
-                    headImg[2].sprite = _headSprite[1];
-                    levelText[2].text = strLevel + _npc2Level;
+                    SetPlayerRankRow(0, strLevel, headImg, levelText, vipImg, headBgImg);
+                    SetNpc1RankRow(1, strLevel, headImg, levelText);
+                    SetNpc2RankRow(2, strLevel, headImg, levelText);
                 }
                 else
                 {
-                    headImg[0].sprite = _headSprite[0];
-                    levelText[0].text = strLevel + _npc1Level;
-
-                    headImg[1].sprite = m_HeadSpr;
-                    levelText[1].text = strLevel + _playerLevel;
-                    if (M_GameData.GetVIPState() == VIPState.Subscribe)
-                    {
-                        headBgImg[1].sprite = _headBgSprite[0];
-                        vipImg[1].gameObject.SetActive(true);
-                    }
-
-                    headImg[2].sprite = _headSprite[1];
-                    levelText[2].text = strLevel + _npc2Level;
+                    SetNpc1RankRow(0, strLevel, headImg, levelText);
+                    SetPlayerRankRow(1, strLevel, headImg, levelText, vipImg, headBgImg);
+                    SetNpc2RankRow(2, strLevel, headImg, levelText);
                 }
             }
         }
@@ -393,18 +404,9 @@
         {
             if (_playerLevel >= _npc1Level)
             {
-                headImg[0].sprite = _headSprite[1];
-                levelText[0].text = strLevel + _npc2Level;
-                headImg[1].sprite = m_HeadSpr;
-                levelText[1].text = strLevel + _playerLevel;
-                if (M_GameData.GetVIPState() == VIPState.Subscribe)
-                {
-                    headBgImg[1].sprite = _headBgSprite[0];
-                    vipImg[1].gameObject.SetActive(true);
-                }
-
-                headImg[2].sprite = _headSprite[0];
-                levelText[2].text = strLevel + _npc1Level;
+                SetNpc2RankRow(0, strLevel, headImg, levelText);
+                SetPlayerRankRow(1, strLevel, headImg, levelText, vipImg, headBgImg);
+                SetNpc1RankRow(2, strLevel, headImg, levelText);
             }
             else
             {
@@ -412,31 +414,15 @@
                 // placed above npc1 when they are equal.
                 if (_npc2Level < _npc1Level)
                 {
-                    headImg[0].sprite = _headSprite[0];
-                    levelText[0].text = strLevel + _npc1Level;
-                    headImg[1].sprite = _headSprite[1];
-                    levelText[1].text = strLevel + _npc2Level;
-                    headImg[2].sprite = m_HeadSpr;
-                    levelText[2].text = strLevel + _playerLevel;
-                    if (M_GameData.GetVIPState() == VIPState.Subscribe)
-                    {
-                        headBgImg[2].sprite = _headBgSprite[0];
-                        vipImg[2].gameObject.SetActive(true);
-                    }
+                    SetNpc1RankRow(0, strLevel, headImg, levelText);
+                    SetNpc2RankRow(1, strLevel, headImg, levelText);
+                    SetPlayerRankRow(2, strLevel, headImg, levelText, vipImg, headBgImg);
                 }
                 else
                 {
-                    headImg[0].sprite = _headSprite[1];
-                    levelText[0].text = strLevel + _npc2Level;
-                    headImg[1].sprite = _headSprite[0];
-                    levelText[1].text = strLevel + _npc1Level;
-                    headImg[2].sprite = m_HeadSpr;
-                    levelText[2].text = strLevel + _playerLevel;
-                    if (M_GameData.GetVIPState() == VIPState.Subscribe)
-                    {
-                        headBgImg[2].sprite = _headBgSprite[0];
-                        vipImg[2].gameObject.SetActive(true);
-                    }
+                    SetNpc2RankRow(0, strLevel, headImg, levelText);
+                    SetNpc1RankRow(1, strLevel, headImg, levelText);
+                    SetPlayerRankRow(2, strLevel, headImg, levelText, vipImg, headBgImg);
                 }
             }
         }
